When churn prevention applies, the bubble color adjustment covers every level on the monument's branch up to the monument. A replay of level 1 is treated the same as the level right before it. Callers need a way to restrict the adjustment to a chosen number of levels leading up to the monument, with the monument itself always included for a limit of zero or more. Callers that give no limit must keep getting what they get today.

The command decides whether a level belongs to the run towards the level 40 monument by comparing city, branch and level with (1, 1, 40). City and branch must be equal, and the level may be anything up to and including 40. There is no lower bound, so isMonumentLevel is true for (1, 1, 1) just as it is for (1, 1, 39). Once the other conditions hold, both get the same adjustment. The adjustment is meant for a player who has started on the monument and is predicted to give up, so applying it to a level far back on the branch probably does little for that goal and changes a level the player may simply be replaying.

What is missing is a notion of distance. The monument's path and the requested path are both at hand where the check is made, so the distance is just the difference of the two levels. I let the caller state the largest distance it accepts, through a second Execute that takes the limit as an extra argument. The present one-argument Execute stays and passes int.MaxValue, which no ordinary level distance exceeds, so it keeps answering as it does now.

I considered reading the limit from the churn config, since the adjustment itself comes from there. That would tie the change to the shape of stored configuration data and would alter the result for every caller at once. An optional parameter on the existing method would also work at source level, but it changes the signature that compiled callers bind to, so a separate overload is the safer choice. One thing still has to be checked: if anything looks up Execute on commands by name through reflection, two methods of that name could be ambiguous there.

Take a limit of 10 and assume every other condition for prevention is met. For (1, 1, 12) the present check gives true because 12 is at most 40, and the configured adjustment comes back. Under the new check the distance is 28, which is more than 10, so the result is 0. For (1, 1, 35) the distance is 5 and the configured adjustment still comes back. Without a limit, both levels keep getting the adjustment.

The edges follow from the comparison. A limit of 0 leaves only the monument, whose distance is 0. A negative limit matches nothing, because every level that passes the first check has a distance of at least 0. Level 41 has a distance of -1, which would slip under any limit of 0 or more, so the existing upper bound on the level has to stay next to the distance check. I keep it in its own boolean so that both conditions are readable. The comment that says (1, 1, 25) matches is no longer true for every limit, so it needs rewording, and the description at the top should mention the limit.

A test should pin down (1, 1, 25) with limits of 15 and 14, since 15 is exactly its distance and the two must differ. It should also cover the monument with a limit of 0, (1, 1, 41) and (1, 2, 10) with a generous limit, and (1, 1, 1) through the one-argument call, which must still yield the configured value.

@@ -4,6 +4,10 @@
  * branch at or before the monument, the monument is not yet built, at least one monument tier has
  * been beaten, and the stored prediction is 0. In that case the adjustment comes from the churn
  * config.
+ *
+ * Without a limit, every level of the branch up to the monument is considered. With a limit, levels
+ * that lie further before the monument than the limit allows get 0 as well, so that a caller can
+ * keep the adjustment to the last stretch before the monument.
  */
 using fenlevio.foundation;
 
@@ -20,7 +24,15 @@
         [Inject]
         protected FeatureFlags _featureFlags;
 
+        // Considers every level on the monument's branch up to and including the monument.
         public float Execute(NodePath nodePath)
+        {
+            return Execute(nodePath, int.MaxValue);
+        }
+
+        // Considers only the monument and the given number of levels directly before it. A limit of 0
+        // leaves just the monument itself, and a negative limit leaves no level at all.
+        public float Execute(NodePath nodePath, int maxLevelsBeforeMonument)
         {
             float bubbleColorDifficultyAdjustment = 0f;
 
@@ -29,10 +41,14 @@
             if (_featureFlags.calculateLevel40MonumentChurn && _featureFlags.preventLevel40MonumentChurn)
             {
                 NodePath level40MonumentNodePath = new NodePath(1, 1, 40);
-                // With the monument at (1, 1, 40), node (1, 1, 25) and the monument itself match,
-                // while (1, 1, 41) and (1, 2, 10) do not.
-                bool isMonumentLevel = nodePath.city == level40MonumentNodePath.city && nodePath.branch == level40MonumentNodePath.branch
+                // With the monument at (1, 1, 40), node (1, 1, 25) and the monument itself are on the
+                // way to it, while (1, 1, 41) and (1, 2, 10) are not.
+                bool isOnWayToMonument = nodePath.city == level40MonumentNodePath.city && nodePath.branch == level40MonumentNodePath.branch
                     && nodePath.level <= level40MonumentNodePath.level;
+                // Node (1, 1, 25) is 15 levels before the monument, so it matches with a limit of 15
+                // but not with a limit of 14.
+                int levelsBeforeMonument = level40MonumentNodePath.level - nodePath.level;
+                bool isMonumentLevel = isOnWayToMonument && levelsBeforeMonument <= maxLevelsBeforeMonument;
                 bool isMonumentNotBuilt = !_cityModel.IsBuildingBuilt(level40MonumentNodePath);
                 bool hasMonumentTiersBeenBeaten = _cityModel.GetTiersBeaten(level40MonumentNodePath) > 0;
 
